When a business rule's nested element cannot be restored from its metadata, its content is dropped silently and the rule loads without that condition or action. An element whose kind is unknown is also saved with no hint that it may not load again. Both situations should leave a warning that says which element is affected, so broken rules can be diagnosed. Stored metadata and loading results must stay the same.

ReadWrappedValue creates the nested element when it meets ElementTypePropertyName and fills it when it meets ElementValuePropertyName. If the value arrives while result is still null, the code enters the nested object, skips ReadMetaData and leaves again without a word. That happens when the kind is missing, when it comes after the value, or when the factory returns null for it. The caller then gets null, or in the out-of-order case an element that never received its values. On the other side, WriteWrappedValue passes UndefinedType as the default to WriteValue, so an element whose type has no kind probably ends up stored as a value alone, which is exactly the shape the reader drops.

BusinessRuleCase writes both its Condition and its Executable this way, so a silent loss here means a rule that applies differently from what its author configured. I want a warning at each end: when writing, because that is where the cause is known, and when reading, because metadata that is already stored can only be diagnosed there. Throwing would be louder, but it would stop schemas that load today from loading, so I keep every result as it is and only report.

For reading, I report once after the loop instead of inside the switch. A warning in the value branch alone would miss a kind for which the factory gives null and no value follows, and warnings in both branches would report one lost element twice. After the loop I know the kind, whether an element exists and whether a value was skipped. The kind becomes a nullable local, so that a kind that was never read shows as "none" and is not confused with a stored UndefinedType. An object with neither kind nor value stays quiet, since writing a null element produces nothing and that is a normal state.

Take a BusinessRuleCase reading a BaseBusinessRuleCondition from a value with no kind. Today it returns null and says nothing. With the change it still returns null, and the trace gets "BusinessRuleCase lost data of a nested BaseBusinessRuleCondition: kind read - none, element created - False, value skipped - True". If a valid kind follows the value, the result is still the unfilled element, but the warning names that kind with element created - True and value skipped - True. A well-formed pair, kind first, logs nothing.

I use Trace from System.Diagnostics, which needs one import and no knowledge of any logging wrapper elsewhere. Its calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked. The messages carry type names and the kind but no rule content. Tests should attach a trace listener and pin down one warning for a value without a kind, one for a value before its kind, none for a normal round trip or an empty object, and one when an element with an undefined kind is written, with the returned elements and written metadata unchanged.

@@ -3,6 +3,7 @@
 	#region Using
 
 	using System;
+	using System.Diagnostics;
 	using Norlelia.Common;
 	using Norlelia.Core.Entities;
 
@@ -48,37 +49,54 @@
 		/// <summary>
 		/// Reads a nested element written by <see cref="WriteWrappedValue"/>: its kind first, then
 		/// its own values. The element is created for the kind and bound to this element's schema.
+		/// Values that come without a created element are skipped. A trace warning is left when they
+		/// are, or when no element could be created for the kind.
 		/// </summary>
 		protected TElement ReadWrappedValue<TElement>(DataReader reader) where TElement : BaseBusinessRuleElement {
 			TElement result = null;
+			BusinessRuleElementType? elementType = null;
+			bool isValueSkipped = false;
 			while (!string.IsNullOrEmpty(reader.CurrentName)) {
 				switch (reader.CurrentName) {
 					case ElementTypePropertyName:
-						var elementType = reader.GetEnumValue<BusinessRuleElementType>();
-						result = BusinessRuleElementFactory.CreateBusinessRuleElement<TElement>(elementType, EntitySchema);
+						elementType = reader.GetEnumValue<BusinessRuleElementType>();
+						result = BusinessRuleElementFactory.CreateBusinessRuleElement<TElement>(elementType.Value, EntitySchema);
 						break;
 					case ElementValuePropertyName:
 						reader.ReadInto();
 						if (result != null) {
 							result.ReadMetaData(reader);
+						} else {
+							isValueSkipped = true;
 						}
 						reader.ReadOut();
 						break;
 				}
 				reader.Read();
 			}
+			if (isValueSkipped || (elementType.HasValue && result == null)) {
+				Trace.TraceWarning("{0} lost data of a nested {1}: kind read - {2}, element created - {3}, value skipped - {4}",
+					GetType().Name, typeof(TElement).Name,
+					elementType.HasValue ? elementType.Value.ToString() : "none",
+					result != null, isValueSkipped);
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// Writes a nested element with its kind, so that <see cref="ReadWrappedValue"/> can create
-		/// it again. Nothing is written for a null element.
+		/// it again. Nothing is written for a null element. An element of an undefined kind is still
+		/// written, but a trace warning is left, because it may not be read back.
 		/// </summary>
 		protected void WriteWrappedValue(DataWriter writer, BaseBusinessRuleElement element) {
 			if (element == null) {
 				return;
 			}
 			BusinessRuleElementType elementType = BusinessRuleElementFactory.FindEnumTypeByType(element.GetType());
+			if (elementType == BusinessRuleElementType.UndefinedType) {
+				Trace.TraceWarning("{0} writes a nested {1} of an undefined kind, it may not be read back",
+					GetType().Name, element.GetType().FullName);
+			}
 			writer.WriteValue(ElementTypePropertyName, elementType, BusinessRuleElementType.UndefinedType);
 			writer.WriteStartObject(ElementValuePropertyName);
 			element.WriteMetaData(writer);
